The axis grid's span data (Widths and Depths) is hidden from the property grid. A user inspecting an axis cannot tell how much data it holds, or whether it holds any. Show how many width and depth entries exist, read-only, without changing what is saved.

Today Widths and Depths are plain pass-through properties over _widths and _depths, and both are marked Browsable(false). That makes sense: a property grid cannot usefully edit a List<int>. The side effect is that the grid shows nothing about the axis geometry. It shows only IsSteel, ColWidth and IsOtherAxis. Someone looking at a selected axis cannot see whether it has three bays or thirty, or whether the lists were ever filled. The attributes are probably filled through PropertyTools, which assigns Widths and Depths directly, so either list can still be null on an object that was created but never filled.

I want two computed, get-only properties, one per list, that report the entry count. They follow the display pattern of the existing read-only fields: ReadOnly(true), Browsable(true) and a Description. They also carry JsonIgnore, so the saved JSON keeps exactly its current shape. Widths and Depths stay serialized and nothing new is written. I considered showing a sum of the values as a total length. The lists are labelled as coordinate data, though, and I am not sure whether they hold spans or cumulative positions. A count is correct either way. A get-only property also fits better than a stored field, because it can never fall out of sync with the list the getter hands back and callers may mutate.

The edge case is a null list, which must read as 0 instead of throwing while the grid paints. Nothing else in the class has to change. Callers that set Widths, Depths and the flags keep compiling, because nothing existing is renamed or retyped. A test should pin down three things: a new object reports 0 for both counts, assigning a list reports its Count, and serializing the object produces no keys for the new properties.

Some examples. Widths = {0, 6000, 12000} currently gives nothing in the grid, and under the new property it shows 3. With Depths never assigned, _depths is null and the depth count shows 0. Mutating the list returned by Widths, for example adding a fourth entry, immediately changes the reported count to 4.

@@ -65,6 +65,19 @@
             }
         }
 
+        [Description("开间坐标数据个数")]
+        [ReadOnly(true)]
+        [JsonIgnore]
+        [Browsable(true)]
+        [DisplayName("开间数据个数")]
+        public int WidthCount
+        {
+            get
+            {
+                return _widths == null ? 0 : _widths.Count;
+            }
+        }
+
         [DisplayName("轴网开间坐标数据")]
         [Browsable(false)]
         public List<int> Depths
@@ -76,6 +89,19 @@
             set
             {
                 _depths = value;
+            }
+        }
+
+        [Description("进深坐标数据个数")]
+        [ReadOnly(true)]
+        [JsonIgnore]
+        [Browsable(true)]
+        [DisplayName("进深数据个数")]
+        public int DepthCount
+        {
+            get
+            {
+                return _depths == null ? 0 : _depths.Count;
             }
         }
 
